When a view's name has a dot inside double quotes, the schema recorded for its children is wrong. `"HR.EU".EMP_V` has a schema, but none is taken from it. The one-part name `"SALES.V"` has no schema, yet half of the view's own name is recorded as one. Oracle allows such identifiers, and children that rely on the schema should get the right one. Please treat a dot inside double quotes as part of the name. A schema containing a dot should keep its quotes, so that it still reads as a single name. Names without quoted dots must behave as they do today.

`BeforeChildren` takes the text from `node.ViewName.GetName()`, calls `Split('.')` on it, and treats the first piece as the schema when there are exactly two pieces. With any other number of pieces, `ctx.ViewSchema` keeps the value it already has. That works for plain names, and the comment there shows that quoted parts such as `"HR"` arrive with their quotes still on. The weakness is that `Split` knows nothing about quotes, so it also cuts at a dot that belongs to an identifier.

This goes wrong in two directions. `"HR.EU".EMP_V` is cut into `"HR`, `EU"` and `EMP_V`. That makes three pieces, so the two-part test fails and the schema is silently ignored. `"SALES.V"` is a one-part name, but it is cut into `"SALES` and `V"`. That passes the test, and `"SALES` goes through `RemoveQuotesIfRequired` and is stored as a schema, with or without its stray quote. The second case is worse, because the children then see a schema that the source never mentions.

The cause is the splitting, not the count test, so I keep the rule that exactly two parts mean schema and view. I replace only the way the parts are found. A small private helper, `SplitQualifiedName`, walks the text once, flips a flag at each double quote, and ends a part only at a dot outside quotes. For `"HR.EU".EMP_V` it returns `"HR.EU"` and `EMP_V`, so the schema is recognised. For `"SALES.V"` it returns one part, so `ctx.ViewSchema` keeps its current value, as the existing comment promises for one-part names.

I considered a regular expression, but the rule is short enough that a loop is easier to read and needs no new using directive. Asking the name node for its parts might be neater still. However, the code here relies only on `GetName()`, and I would have to check whether the node type offers anything structured. Working on the same text keeps the change inside this class. Splitting at the last dot would not do either, since it would still cut `"SALES.V"` in half.

The correct split makes one new situation possible: a schema part can now contain a dot when it reaches `RemoveQuotesIfRequired`. That method trims the quotes whenever `MustChangeIdent` says so. I do not know how `MustChangeIdent` answers for `"HR.EU"`, and that would have to be checked. If it returned true, the stored value would be HR.EU without quotes, which reads as two names. So I return the text unchanged when it contains a dot, before `MustChangeIdent` is consulted. Until now no part could contain a dot, because `Split` removed them all, so this condition affects only the newly recognised schemas.

Ordinary names keep their results. `HR.EMP_V` and `"HR".EMP_V` have no dot inside quotes, so the helper returns the same two parts that `Split('.')` does, and `MustChangeIdent` still decides about the quotes around `"HR"`. `EMP_V` gives one part, and an unquoted name with two dots gives three, so both leave `ctx.ViewSchema` alone as before. Empty pieces are also kept as `Split` keeps them, because the helper adds a part at every separating dot and one more at the end.

An Oracle identifier cannot contain a double quote, so a simple flag is enough. A doubled quote would flip it twice and leave it where it was. An unbalanced quote would make every later dot part of the name, which yields fewer parts than today, but the parser probably never lets such a name through. The helper returns a `List<string>`, so the test on the number of parts reads `Count` instead of `Length`.

Tests should pin down the value of `ctx.ViewSchema` that the children see. With `"HR.EU".EMP_V` and with `"HR.EU"."EMP.V"` it should be `"HR.EU"`, quotes included. With `"SALES.V"` it should be whatever was there before the call, so the test should set a recognisable value first. `HR.EMP_V` and `"HR".EMP_V` belong in the same set, to show that names without quoted dots still give the schema they give now.

@@ -2,7 +2,8 @@
  * Converts an Oracle CREATE VIEW into CREATE OR REPLACE VIEW. The new view carries the original
  * name and query, an optional column list taken from the view constraints, and an object tag
  * comment option. BeforeChildren records the view's schema for the children and AfterChildren
- * clears it. When the source view has a default collation, an issue is attached to the result. The
+ * clears it. A dot inside double quotes belongs to the name and does not separate the schema from
+ * the view. When the source view has a default collation, an issue is attached to the result. The
  * removal note is used for collations that are only stripped, and a not-applied issue naming the
  * collation for any other kind.
  */
@@ -103,9 +104,10 @@
         protected override void BeforeChildren(SqlCreateView node, OraToSnowContext ctx)
         {
             // For example, "HR".EMP_V gives a schema part of "HR", stored unquoted only if
-            // MustChangeIdent requires it. One-part names keep the current ViewSchema.
-            var parts = node.ViewName.GetName().Split('.');
-            ctx.ViewSchema = parts.Length == 2
+            // MustChangeIdent requires it. "HR.EU".EMP_V gives "HR.EU", which stays quoted.
+            // One-part names, "SALES.V" among them, keep the current ViewSchema.
+            var parts = SplitQualifiedName(node.ViewName.GetName());
+            ctx.ViewSchema = parts.Count == 2
                 ? RemoveQuotesIfRequired(parts[0])
                 : ctx.ViewSchema;
             base.BeforeChildren(node, ctx);
@@ -139,7 +141,8 @@
 
         private string RemoveQuotesIfRequired(string text)
         {
-            if (!OraToSnowTransformationUtils.MustChangeIdent(text))
+            // A name that holds a dot would read as two names without its quotes.
+            if (text.Contains('.') || !OraToSnowTransformationUtils.MustChangeIdent(text))
             {
                 return text;
             }
@@ -189,5 +192,34 @@
 
             return Sql.ColumnNameList(sfNames);
         }
+
+        /// <summary>
+        /// Splits a qualified name at the dots that stand outside double quotes. The parts keep
+        /// their quotes, so "HR.EU".EMP_V gives "HR.EU" and EMP_V.
+        /// </summary>
+        /// <param name="name">The qualified name, quoted as in the source.</param>
+        /// <returns>The parts of the name, in order.</returns>
+        private static List<string> SplitQualifiedName(string name)
+        {
+            var parts = new List<string>();
+            var insideQuotes = false;
+            var partStart = 0;
+
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (name[i] == '.' && !insideQuotes)
+                {
+                    parts.Add(name.Substring(partStart, i - partStart));
+                    partStart = i + 1;
+                }
+            }
+
+            parts.Add(name.Substring(partStart));
+            return parts;
+        }
     }
 }
